A load failure in an image view is only visible to code that has an ImageExFailed handler attached when it happens. XAML has nothing to bind an error overlay to, and there is no supported way to load the same source again.

Image views should expose bindable state saying whether loading has failed and with what message, and should offer a retry that does nothing unless a failure is current. A new Source or a supplied ImageSource should clear the failure. Subclasses should be able to react to the state and clear it themselves. The existing event must keep firing as today.

RaiseImageExFailed is the only route by which a failure leaves this class, and its whole body is a null-conditional invoke of ImageExFailed. If nobody is subscribed at that moment, the exception is dropped, as the comment above it admits by calling the method a no-op. Even with a subscriber, the control itself keeps no trace. Anyone asking later whether this image is broken gets no answer, because the class has no such state.

That is awkward for a control whose other settings are all dependency properties. A page can bind Stretch or Source, but to show a "could not load" overlay it has to write code-behind, hold its own flag, and work out when to drop that flag again. The last part is the hard one, since the natural moment is a change of Source, and that goes to a protected hook that the page does not receive.

Retrying has a similar gap. Assigning the same value to Source again is not a dependable way to get a second attempt, because a dependency property is built to report changes, and nothing has changed. The workaround is to set Source to null and back, which disturbs a binding and passes through an empty state. The base class already owns the hooks that start a load, so it is the right place to offer a second attempt.

I want two dependency properties, HasFailed and FailureMessage, recorded inside RaiseImageExFailed. Putting this in the base rather than in a subclass means every existing failure call feeds the state without being touched. I know that ImageView already calls that method from several failure paths, so it benefits as it stands. The setters are private, because these values are output of the control. WinUI offers no true read-only dependency property, so the private setter is the strongest signal available.

I considered exposing the Exception itself as a dependency property. I decide against it because values in that store cross the WinRT boundary, where an exception is represented by an error code, and I don't trust the type and message to survive the trip. A string is safe and is what an overlay needs. Code that wants the full exception still receives it through the event arguments. The message defaults to an empty string so that a text binding never receives null.

Order matters inside RaiseImageExFailed. I record the state first and invoke the event second, so a handler that reads HasFailed sees true. It also means a handler may call Retry. If the state were written after the event, a retry from the handler would find no current failure and be refused, and the flag would only then be set by the failure it was responding to. The cost is that a handler retrying unconditionally on a source that fails immediately will recurse, so the comment on Retry has to warn about that.

Threading is the one place where this could break something that works today. Invoking a delegate is fine from any thread, whereas SetValue on a control throws off the UI thread. Failures are probably raised on the UI thread already, but I don't want a background caller to start getting an exception from a method that used to be harmless. So the state is written directly when the dispatcher queue has thread access and is enqueued otherwise. The event is still invoked on the calling thread either way. An enqueued write can land slightly after a new Source has been assigned, which I accept for that rare path.

Clearing needs more thought than setting. When Source changes, the old failure is no longer relevant, so the static callback clears it before calling OnSourceChanged. It has to be before: a subclass may reject the new value synchronously from inside the hook, and clearing afterwards would wipe out the fresh failure. Assigning null to Source clears as well, since an empty view has nothing that failed.

ImageSource is the other signal. A non-null ImageSource means there is a main image to show, so the failure is dropped there too. A null one must not clear anything, because a subclass may well blank its image as part of handling a failure, and that would erase the state it has only just reported. For subclasses that show their picture without going through this property, ClearFailure is protected so that they can call it on success. Whether ImageView needs such a call still has to be checked.

A change of PlaceholderSource deliberately leaves the state alone. RaiseImageExFailed takes only an exception, so the base cannot tell a main failure from a placeholder one, and clearing on a placeholder swap could hide a main image that is still broken. The same ambiguity shapes Retry: it runs the hooks for both sources, skipping whichever is null. That may reload something that was fine, which is a smaller fault than leaving the broken one untouched.

Retry passes null as the old value to each hook. Passing the current value as both old and new would be more literal, but an override that compares the two could reasonably decide there is nothing to do. Null is already what the hook receives when Source is first set from its default, so overrides should cope with it. The comment on OnSourceChanged mentions only that first case and has to cover retry as well. Retry returns false when no failure is current or both sources are null, which lets a caller tell a refused request from a started one.

Take a view whose Source is set to the string "bad", which ImageView rejects with an InvalidOperationException reading "Invalid image uri: bad". At present, with no handler attached, the invoke does nothing and the control looks the same as one that was never given a source. With the new behaviour HasFailed becomes true and FailureMessage becomes "Invalid image uri: bad". Assigning a valid address next puts them back to false and an empty string before the new load begins.

Now take a valid address whose first load fails with a message of "timeout". Today the only trace is the event. Afterwards HasFailed is true, and Retry resets both properties, calls OnSourceChanged with null and the same address, and returns true. A second call made while that attempt is still running returns false, because no failure is current, so an impatient double click does not start two loads.

A test should use a small subclass that records hook calls. It should pin that the state is already set when the event handler runs, that a synchronous failure inside OnSourceChanged survives the clear, that a null ImageSource leaves HasFailed true while a real one resets it, and that Retry touches no hook when nothing has failed. It should also check that OnHasFailedChanged sees the matching message, which is why the message is written before the flag. One thing to verify in the subclass is that a superseded load does not report late, since that would mark the newer source as failed.

@@ -4,8 +4,9 @@
  * switch. Each dependency property is registered with a static change callback. The callback
  * checks that the sender is an ImageViewBase and passes the old and new values to a protected
  * virtual hook, which is empty here, so subclasses react by overriding it. Load failures reach
- * subscribers through RaiseImageExFailed, and one static request client is shared by all
- * instances.
+ * subscribers through RaiseImageExFailed, which also records them in HasFailed and
+ * FailureMessage. Retry runs the source hooks again after a failure. One static request client
+ * is shared by all instances.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
@@ -60,6 +61,18 @@
 
     public static readonly DependencyProperty PlaceholderStretchProperty = DependencyProperty.Register(nameof(PlaceholderStretch), typeof(Stretch), typeof(ImageViewBase), new PropertyMetadata(Stretch.UniformToFill, OnPlaceholderStretchChangedInternal));
 
+    /// <summary>
+    /// False until RaiseImageExFailed reports a failure. WinUI has no read-only dependency
+    /// properties, so the private setter on HasFailed is what marks this as output of the control.
+    /// </summary>
+    public static readonly DependencyProperty HasFailedProperty = DependencyProperty.Register(nameof(HasFailed), typeof(bool), typeof(ImageViewBase), new PropertyMetadata(false, OnHasFailedChangedInternal));
+
+    /// <summary>
+    /// Defaults to an empty string rather than null, so it can be bound straight to a text
+    /// property.
+    /// </summary>
+    public static readonly DependencyProperty FailureMessageProperty = DependencyProperty.Register(nameof(FailureMessage), typeof(string), typeof(ImageViewBase), new PropertyMetadata(string.Empty));
+
     [DependencyProperty(GenerateOnChanged = true, DefaultValue = true)]
     public bool IsCacheEnabled
     {
@@ -124,6 +137,25 @@
     }
 
     /// <summary>
+    /// True while the last reported failure is current. A new Source, a non-null ImageSource,
+    /// Retry or ClearFailure resets it.
+    /// </summary>
+    public bool HasFailed
+    {
+        get => (bool)GetValue(HasFailedProperty);
+        private set => SetValue(HasFailedProperty, value);
+    }
+
+    /// <summary>
+    /// The message of the current failure, or an empty string when there is none.
+    /// </summary>
+    public string FailureMessage
+    {
+        get => (string)GetValue(FailureMessageProperty);
+        private set => SetValue(FailureMessageProperty, value);
+    }
+
+    /// <summary>
     /// Only RaiseImageExFailed raises this event. It uses ImageEx's delegate and argument types so
     /// that handlers written for ImageEx can be attached.
     /// </summary>
@@ -136,12 +168,66 @@
     public static IHTTPRequest Client { get; set; }
 
     /// <summary>
-    /// Wraps the exception in ImageExFailedEventArgs, with this control as sender. The
-    /// null-conditional invoke makes the call a no-op when no handler is attached.
+    /// Records the failure, then raises the event with the exception wrapped in
+    /// ImageExFailedEventArgs and this control as sender. The state is written first so that
+    /// handlers can read it or call Retry. Off the UI thread the write is queued, because
+    /// dependency properties can only be set on the UI thread.
     /// </summary>
     protected void RaiseImageExFailed(Exception exception)
     {
+        string message = exception?.Message ?? string.Empty;
+        if (DispatcherQueue.HasThreadAccess)
+        {
+            SetFailureState(true, message);
+        }
+        else
+        {
+            DispatcherQueue.TryEnqueue(() => SetFailureState(true, message));
+        }
+
         this.ImageExFailed?.Invoke(this, new ImageEx.ImageExFailedEventArgs(exception));
+    }
+
+    /// <summary>
+    /// Drops the current failure. Subclasses can call this when an image loads without
+    /// ImageSource being set.
+    /// </summary>
+    protected void ClearFailure()
+    {
+        SetFailureState(false, string.Empty);
+    }
+
+    private void SetFailureState(bool hasFailed, string message)
+    {
+        // The message goes first so that OnHasFailedChanged sees the one that matches the flag.
+        FailureMessage = message;
+        HasFailed = hasFailed;
+    }
+
+    /// <summary>
+    /// Loads the current sources again after a failure. Both hooks run, because a failure does not
+    /// say which source it came from. Returns false when there is no current failure or no source.
+    /// A handler of ImageExFailed should limit its retries, since a source may fail immediately.
+    /// </summary>
+    public bool Retry()
+    {
+        object source = Source;
+        object placeholderSource = PlaceholderSource;
+        if (!HasFailed || (source is null && placeholderSource is null))
+        {
+            return false;
+        }
+
+        ClearFailure();
+        if (placeholderSource is not null)
+        {
+            OnPlaceholderSourceChanged(null!, placeholderSource);
+        }
+        if (source is not null)
+        {
+            OnSourceChanged(null!, source);
+        }
+        return true;
     }
 
     /// <summary>
@@ -166,13 +252,15 @@
     {
         if (d is ImageViewBase c)
         {
+            // Cleared before the hook runs, because the hook may report a new failure at once.
+            c.ClearFailure();
             c.OnSourceChanged(e.OldValue, e.NewValue);
         }
     }
 
     /// <summary>
     /// Receives the raw object values. The old value is null the first time Source is set from its
-    /// default.
+    /// default, and also when Retry loads the current Source again.
     /// </summary>
     protected virtual void OnSourceChanged(object oldValue, object newValue) { }
 
@@ -190,6 +278,12 @@
     {
         if (d is ImageViewBase c)
         {
+            // Only a real image ends a failure. A subclass may set null while handling one.
+            if (e.NewValue is not null)
+            {
+                c.ClearFailure();
+            }
+
             // Casting a null value to ImageSource yields null, so clearing the property reaches
             // the hook as a null newValue.
             c.OnImageSourceChanged((ImageSource)e.OldValue, (ImageSource)e.NewValue);
@@ -250,4 +344,14 @@
     }
 
     protected virtual void OnPlaceholderStretchChanged(Stretch oldValue, Stretch newValue) { }
+
+    private static void OnHasFailedChangedInternal(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ImageViewBase c)
+        {
+            c.OnHasFailedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+    }
+
+    protected virtual void OnHasFailedChanged(bool oldValue, bool newValue) { }
 }
